A door ends up following whichever of its halves was last given to `ApplyPower`. If the lower half has a signal and the upper half does not, reporting "on" for the lower opens the door and reporting "off" for the upper closes it again at once, with a toggle sound each way. A door should count as powered while either half was last reported as powered, and lose power only when neither was. A replacement door must not inherit a signal from the one it replaces. Trapdoors, fence gates and hand toggling should behave as they do now.

`ApplyPower` takes one placed block and one boolean, and treats that boolean as the truth about the whole object. For a trapdoor or a fence gate that is right, because the object is a single cell. A door is two cells, each of which can have its own signal, and the method has no idea that the report it receives describes only half of what it is about to change.

The cause is the pairing of two things. The state, including `powered`, is copied onto the door's other half, as the file's opening comment says, so the flag on either half is really the flag of the whole door. The early return then compares that shared flag with a report about one half. When the halves disagree, the comparison always finds a difference, and the later report wins.

Take an oak door with its lower half at (4,1,4) and its upper half at (4,2,4), closed and unpowered. `ApplyPower(lower, true)` sees `powered` as false, sets `powered` and `open` to "true", plays the opening sound and returns true. `ApplyPower(upper, false)` then sees the mirrored "true", finds it different from false, sets both back to "false", plays the closing sound and returns true. The door ends up closed although its lower half has power, and repeating the two reports repeats the flapping.

The second case is a door with power at both halves that loses it at one. `ApplyPower(lower, false)` closes the door today while the upper half is still powered. If the upper half is then reported as on again, the door reopens. The door should have stayed open throughout.

The redstone code branches on `IsInteractive`, which is true for either half of a door, so I expect it to report each half separately, though its exact call still has to be checked. Even if it already combines the two signals, the method's contract is wrong for anyone else who passes a half, and the repair belongs where the two halves are known to be one door.

What is missing is memory of each half's own signal. The `powered` flag cannot serve, since mirroring makes it a property of the door. Writing different flags to the two halves would make the saved state of a pair inconsistent and would disturb anything that reads `powered` from either half. So I keep the per-half signals beside the state, in a set of cells whose last report was on, and leave the block state format alone.

I key the set by cell, not by `MinecraftPlacedBlock`. A cell is a plain value that stays valid if a block object is destroyed or exchanged during a state update, and the class already tracks pending work by cell in `dirty`. The price is that an entry can outlive its door, so stale entries have to be cleared deliberately.

With that in place the rule is short. A report of on adds the half's cell and makes the door powered. A report of off takes the cell out, and the door is powered only if the partner's cell is still in the set. The recording has to happen before the flag comparison, because a half can gain or lose its own signal while the door as a whole does not change, and that report would otherwise be forgotten by the early return.

Running the first example again, `ApplyPower(lower, true)` stores (4,1,4), opens the door and returns true. `ApplyPower(upper, false)` finds (4,1,4) still stored, so the combined signal is true, the flag already matches, and it returns false with no sound. When the lower half later reports false, neither cell is stored, and the door closes once. With both halves on, losing one changes nothing and losing the second closes it.

A caller that only ever reports one half gets the same results as before, because the other cell never enters the set. One that combines the signals and passes the same value for both halves also ends in the same place, but the closing happens on the second off report instead of the first. The pattern to check for is a caller that reports on through one half and off only through the other, since that would now leave the door powered. That is probably not how the redstone code works, but it is worth reading before relying on this.

Cleaning up takes two steps. `Tick` already runs after world changes, so once its re-checks are done it drops every stored cell that no longer holds a door. `UpdateNeighbors` needs the same sweep, because it clears `dirty` and so could otherwise cancel the pass `Tick` was going to make. Testing the stored cells directly is cheap, as only powered door halves are ever in the set.

That still leaves a door broken and replaced between two ticks. The new door would start with the old signal, and an off report for its upper half could open it. `TryPlace` therefore forgets both target cells just before it writes the first half. At that point both cells have been checked to be empty, so anything stored there is certainly stale. Doing it before the write also means that a report triggered by the placement itself would not be wiped.

I do not save the set. After a load it is empty while a door may still carry `powered` as "true", so if the unpowered half reports first the door closes, and it opens again when the powered half reports. Treating an unreported half as powered because of its mirrored flag would avoid that, but it would leave a door stuck open for a caller that reports only one half. A brief toggle is the lesser fault, and the same sequence already causes it today.

Tests should pin the two sequences above with their return values and final `open` and `powered` flags on both halves, and should try the halves in either order. One more should power a door, break it, place another in the same cells before `Tick`, and report off for its upper half, expecting it to stay closed. A trapdoor and a gate should still follow each report directly, and a powered door closed by hand should stay closed when the same signal is repeated.

@@ -5,8 +5,9 @@
  * and refreshes a gate's in_wall flag. Placement builds block-state dictionaries from the player's
  * facing and hit point, and TryPlace writes both halves, undoing the first if the second fails.
  * Interaction and power copy the state, set open, mirror it onto a door's other half, and play a
- * toggle sound with a sculk emission. Resolve lazily fetches sibling components, so public entry
- * points call it first.
+ * toggle sound with a sculk emission. Power is reported per block, so the signal of each door half
+ * is remembered separately and a door stays powered while either half is. Resolve lazily fetches
+ * sibling components, so public entry points call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// between ticks is checked once.
     /// </summary>
     private readonly HashSet<Vector3Int> dirty = new HashSet<Vector3Int>();
+    /// <summary>
+    /// Cells of door halves whose last reported signal was on. The powered flag in the block state
+    /// is mirrored onto both halves, so it cannot tell which of them receives the signal. Cells are
+    /// stored rather than blocks, so an entry does not depend on a block object staying alive.
+    /// </summary>
+    private readonly HashSet<Vector3Int> poweredHalves = new HashSet<Vector3Int>();
     /// <summary>
     /// Resolve runs on nearly every call, so this flag keeps the Changed handler from being added
     /// more than once and tells OnDestroy whether to remove it.
@@ -65,6 +72,8 @@
         Vector3Int[] cells = dirty.ToArray();
         dirty.Clear();
         foreach (Vector3Int cell in cells) UpdateNeighbor(world.BlockAt(cell));
+        // Runs after the re-checks so that doors removed by them are forgotten as well.
+        ForgetLostSignals();
     }
 
     /// <summary>
@@ -130,6 +139,11 @@
         // Geometry and collision for both halves are checked before anything is written, so a
         // failure here leaves the world unchanged.
         if (!MinecraftBlockModels.HasGeometry(id, lower) || !MinecraftBlockModels.HasGeometry(id, upper) || !world.CanPlace(cell, MinecraftBlockCatalog.GetCollisionBoxes(id,lower), false) || !world.CanPlace(other, MinecraftBlockCatalog.GetCollisionBoxes(id,upper), false)) return false;
+        // Both cells are empty here, so a remembered signal can only belong to a door that was
+        // removed since the last Tick; the new block must not inherit it. This comes before the
+        // write so that a signal reported during placement is kept.
+        poweredHalves.Remove(cell);
+        poweredHalves.Remove(other);
         if (!world.Place(cell, id, lower)) return false;
         // If the second half fails, the first is removed again and transforms are synced so
         // physics queries see the removal at once.
@@ -187,21 +201,72 @@
         world.UpdatePlacedState(block,state);
     }
 
+    /// <summary>
+    /// Remembers the signal of one door half and returns the signal of the whole door, which is on
+    /// while either half's last report was on.
+    /// </summary>
+    private bool DoorSignal(MinecraftPlacedBlock half, bool powered)
+    {
+        if (powered)
+        {
+            poweredHalves.Add(half.cell);
+            return true;
+        }
+        poweredHalves.Remove(half.cell);
+        // A half without a partner has only its own signal.
+        var other = OtherHalf(half);
+        return other != null && poweredHalves.Contains(other.cell);
+    }
+
+    /// <summary>
+    /// Reports the signal at one block and returns whether its state changed. For a door the report
+    /// covers only the half passed in; the other half's last report still counts.
+    /// </summary>
     public bool ApplyPower(MinecraftPlacedBlock block, bool powered)
     {
+        Resolve();
+        if (block == null || !IsInteractive(block.blockId)) return false;
+        // The report is remembered before the comparison below, because one half can gain or lose
+        // its signal without the door as a whole changing.
+        bool signal = IsDoor(block.blockId) ? DoorSignal(block, powered) : powered;
         // Nothing happens when the powered flag already matches.
-        Resolve(); if (block == null || !IsInteractive(block.blockId) || Flag(block.state,"powered")==powered) return false;
+        if (Flag(block.state, "powered") == signal) return false;
+        var state = new Dictionary<string, string>(block.state);
+        bool wasOpen = Flag(state, "open");
         // Power sets open to the same value as powered.
-        var state = new Dictionary<string,string>(block.state); bool wasOpen = Flag(state,"open"); state["powered"] = state["open"] = powered ? "true" : "false"; ChangeState(block,state);
+        state["powered"] = state["open"] = signal ? "true" : "false";
+        ChangeState(block, state);
         // The sound plays only if open actually changed.
-        if (wasOpen != powered) PlayToggle(block.blockId, block.cell, powered); return true;
+        if (wasOpen != signal) PlayToggle(block.blockId, block.cell, signal);
+        return true;
     }
 
     /// <summary>
     /// A full sweep checks every placed block, so pending dirty cells are dropped; the array copy
     /// lets removals change the world during the loop.
     /// </summary>
-    public void UpdateNeighbors() { Resolve(); dirty.Clear(); foreach (var block in world.PlacedBlocks.ToArray()) UpdateNeighbor(block); }
+    public void UpdateNeighbors()
+    {
+        Resolve();
+        dirty.Clear();
+        foreach (var block in world.PlacedBlocks.ToArray()) UpdateNeighbor(block);
+        // With the dirty cells dropped, the next Tick may have nothing to do and skip this.
+        ForgetLostSignals();
+    }
+
+    /// <summary>
+    /// Drops remembered signals for cells that no longer hold a door, however the door was removed,
+    /// so that they cannot power a door placed there later.
+    /// </summary>
+    private void ForgetLostSignals()
+    {
+        poweredHalves.RemoveWhere(cell =>
+        {
+            var block = world.BlockAt(cell);
+            return block == null || !IsDoor(block.blockId);
+        });
+    }
+
     private void UpdateNeighbor(MinecraftPlacedBlock block)
     {
         if (block == null || world.BlockAt(block.cell) != block) return;
